In the classic layout, the class toolbar gives no sign of which code class is active. After a click, a keyboard selection or a selection made from code, every class button looks the same. The user has to infer the current class from the base codes on the left, which makes it easy to enter an observation under the wrong class. The toolbar should show the current code class at all times, however it was chosen and also when the class buttons are created while a class is already selected. When no code class is selected, no button should be highlighted.

The click handler resolves its sender to a code class and stores the result in `m_codeClass`. A button is resolved through `m_catalog.CodeClassByKey(new Guid(selClass.Name))`, and a null sender sets the field to null. The handler then moves straight on to resetting the quantifications. Nothing at that point reports the choice back to the toolbar, and the loop that creates the buttons gives each one its `Name` and adds it to the strip without a checked state. So the control knows the current class, but the toolbar never shows it.

A `ToolStripButton` already has the right visual for this, because its `Checked` property makes the renderer draw it as the active one. I prefer that to a bold font or a separate label. Bold text could be cut off, since the labels are already shortened and only the first 12 classes get one at all, whereas the checked look also works for a button that shows only its image.

The tempting shortcut is `CheckOnClick`, but it is wrong here for two reasons. It toggles, so a second click on the active class would uncheck it, and it does nothing to uncheck the previously active button. It also reacts only to a real click. The handler is also called directly from code: the event handling code passes an item of `m_classStrip`, and another caller passes `m_codeClass` itself. In those cases no button is clicked, so the checked state has to follow the field and not the mouse.

Checking `selClass` inside the button branch would have a similar gap. `selClass` is set only when the sender is a button, so a `CodeClass` sender would leave the old highlight in place, and so would a null sender. I therefore derive the state from `m_codeClass` after all three branches have run. A small private method, `ClassicMarkCodeClass`, goes through the strip's items and sets `Checked` on every button, so the previous button is cleared in the same pass that marks the new one.

The link between a class and its button already exists. Each button's `Name` is `classes[i].Key.ToString()`, so I compare it with `m_codeClass.Key.ToString()`. Both sides come from the same conversion, so the string comparison is exact and I need no parsing and no extra dictionary. Comparing object references would be weaker, because the instance returned by the catalog lookup is not necessarily the one the button was created from. The comment at the `Name` assignment should mention this second use, since a different name format would now break the highlight as well as the lookup.

Take three classes A, B and C, with A chosen first and B clicked next. Under the present lines `m_codeClass` goes from A to B, and all three buttons keep `Checked` at its default of false. Under the new lines, the first choice gives true, false, false, and the click on B gives false, true, false. If code then passes the `CodeClass` object for C, no button is involved, but the result is still false, false, true. A null sender after that makes the wanted name null, no button name equals it, and all three end up false.

Creation order matters too. If a code class is already current when the buttons are created, marking only in the handler would leave the new toolbar blank until the next selection. I therefore also call the method once after the loop in `ClassicCodeClassList`, when all buttons are on the strip. If the current class has no button there, for instance because its key is not in the new list, nothing is checked, which is the honest display.

The strip holds separators as well as buttons, so the method skips every item that is not a `ToolStripButton`. It also returns early when `m_classStrip` is null. The handler can be called with a null sender or a `CodeClass`, neither of which needs a toolbar, and a purely visual addition should not turn such a call into an exception. The marking stands outside the `m_presetMode` condition, because a preset class is just as much the current class as a clicked one.

Two limits remain. A button that has moved into the strip's overflow menu is checked there, so the highlight is seen only when that menu is open. Forcing it onto the main strip would make buttons change places on selection, which I consider worse. Also, if other code assigns `m_codeClass` directly without going through the handler, the highlight lags until the next selection; that still has to be checked.

A test should build a strip from several classes and verify that exactly one button is checked after a button sender and after a `CodeClass` sender, and that none is checked after a null sender. It should also select the same class twice and expect it to stay checked, which rules out toggling. A last case should create the buttons while `m_codeClass` is already set and expect the matching one to be checked without any click.

@@ -6,7 +6,8 @@
  * then adds everything to the control and resumes layout once. The click handlers for code classes
  * and level-2 extensions reset shared selection state (m_codeClass, m_baseCode, m_charExt1/2 and
  * the quantification values) unless m_presetMode is set. They then clear and rebuild the dependent
- * lists and panels. ClassicQuantLayout stacks every quantification's caption and input in Panel2,
+ * lists and panels. ClassicMarkCodeClass keeps the toolbar button of the current code class
+ * checked. ClassicQuantLayout stacks every quantification's caption and input in Panel2,
  * while ClassicToggleListLayout and ClassicSubparamLayout rebuild one dependent quantification in
  * place.
  */
@@ -806,7 +807,8 @@
 		}
 
 		/// <summary>
-		/// With a non-empty class list, adds one button and separator per class to m_classStrip.
+		/// With a non-empty class list, adds one button and separator per class to m_classStrip
+		/// and checks the button of the code class that is already current, if there is one.
 		/// With an empty list, it reads the catalog's first code class and then calls the click
 		/// handler with a null sender, which leaves no code class selected.
 		/// </summary>
@@ -828,6 +830,7 @@
 					ToolStripButton clsButton = new ToolStripButton();
 					// The class key is stored in the button's Name; ClassicCodeClassButton_Click
 					// parses it back with new Guid, so the key's string must be in Guid form.
+					// ClassicMarkCodeClass compares the same string with the current class's key.
 					clsButton.Name = classes[i].Key.ToString();
 					// Only the first 12 classes get a visible label, "F1" to "F12" plus the
 					// delimiter and the first 15 characters of the item. For example, i = 0 gives
@@ -855,6 +858,9 @@
 					// Add to strip
 					m_classStrip.Items.AddRange(new ToolStripItem[] { clsButton, toolStripSeparator });
 				}
+
+				// New buttons start unchecked, so a code class selected earlier is marked here.
+				ClassicMarkCodeClass();
 			}
 			else
 			{	/* Default */
@@ -876,8 +882,34 @@
 		}
 
 		/// <summary>
+		/// Shows the current code class on the class toolbar: the button whose Name holds the key
+		/// of m_codeClass is checked and every other button is unchecked. Without a code class, or
+		/// with one that has no button on the strip, no button stays checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClassicMarkCodeClass()
+		{
+			// A code class can be set or cleared without a class toolbar; there is nothing to mark
+			// then.
+			if (m_classStrip == null) return;
+
+			// Same string form as the button names assigned in ClassicCodeClassList; null matches
+			// no button.
+			string selName = (m_codeClass != null) ? m_codeClass.Key.ToString() : null;
+
+			foreach (ToolStripItem item in m_classStrip.Items)
+			{
+				// The strip also holds separators, which have no checked state.
+				ToolStripButton clsButton = item as ToolStripButton;
+				if (clsButton != null)
+					clsButton.Checked = (clsButton.Name == selName);
+			}
+		}
+
+		/// <summary>
 		/// The sender can be null, which clears the code class; a CodeClass, matched by exact type;
-		/// or a ToolStripButton whose Name holds the class key.
+		/// or a ToolStripButton whose Name holds the class key. In all three cases the class
+		/// toolbar is marked to match the resulting code class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ClassicCodeClassButton_Click(
@@ -904,6 +936,11 @@
 			}
 			else m_codeClass = null;
 
+			/* Highlight the current class on the toolbar */
+			// Follows m_codeClass rather than the clicked button, so selections made from code and
+			// presets are shown as well.
+			ClassicMarkCodeClass();
+
 			/* Reset quantification before adding new quantifications */
 			if (!m_presetMode)
 			{
